The instruments and settings window has no way to discard unsaved edits. Closing it only hides it, and Connect reads the grids, not the files. So a half-finished change, like an instrument switched off or a settings row typed in but never saved, stays live until the program restarts. Users need a way to put both grids back to what Subscriptions.txt and Settings.txt hold right now. The control should sit next to Save and be labelled Reload. Save's behaviour and the data Connect reads after a save must not change.

Today the constructor fills the two grids once, by calling LoadGrid for the instruments grid with subscriptionsFilePath and for the settings grid with settingsFilePath. After that the grids are the only source of truth. EnabledInstruments, the InstrumentsToSubscribe properties and GetSettingsFromSettingsDataGrid all go through GetRows on the live grids. buttonSave_Click is the only path back to disk, and frmInstruments_FormClosing turns a user close into a hide, so the form and its unsaved cell values outlive every user close.

The gap follows from that. Take an instruments row of ES, EP, 0.25, TRUE. A user changes TRUE to FALSE to try something, then changes their mind and closes the window without saving. The file still says TRUE. InstrumentsToSubscribeExchangeTickerRoots now returns an empty list instead of { "ES" }, and the next Connect subscribes nothing. Getting the file's state back means typing TRUE again by hand, which is easy to get wrong across 32 settings columns, or restarting the program. With a Reload button, the same situation takes one click. LoadGrid clears the grid and re-reads the file, and the property returns { "ES" } again.

LoadGrid already does exactly what a reload needs. It calls grid.Rows.Clear() before adding rows, skips lines without a comma and leaves missing trailing fields empty. So reloading is the constructor's two calls run again, not new parsing code. I move those two calls into a small private LoadGrids method. The constructor and the new buttonReload_Click handler both call it, so the two paths cannot drift apart. For example, if a third file is ever added, there is one place to change.

I considered two other approaches. One is to re-read the files inside the properties every time Connect asks. That would silently drop the documented meaning of the grids as what Connect reads, and it would break the flow where a user edits, saves and connects. It would also change what callers get from the existing properties. The other is to reload automatically whenever the hidden form is shown again. That would throw away edits a user hid on purpose, before they have saved them. An explicit button changes nothing unless it is pressed, so every existing read behaves as it does now.

I also thought about asking for confirmation before discarding. The button's label says what it does, and the current code does not track whether anything has changed. A prompt would therefore appear even when nothing would be lost, and it would get in the way of driving the form from a test. I leave it out. When the user clicks the button while a cell is being edited, the grid loses focus and commits that edit first. The rows are then cleared and rebuilt, so the in-progress value is discarded along with the others, which is the intent.

One edge case is a file that is missing or unreadable. The reload then behaves exactly like the constructor does with the same file, because both go through csIO.ReadFile inside LoadGrid. Whatever that does today, probably an empty result, it is not made worse. Reload also does not touch the files, so pressing it can never lose saved data.

The rest of the change is wiring in InitializeComponent, in the same hand-kept designer style as buttonSave. I declare a buttonReload field, create it next to buttonSave, and give it a location of (93, 390), which puts it just right of Save at the same 75 by 23 size. It gets the name buttonReload, the text Reload and a Click handler, and it is added to Controls. ClientSize stays 784 by 425, because the row at y 390 already has room.

A test should pin down three things. First, set an enabled instruments row's Enabled cell to FALSE and call the reload handler: InstrumentsToSubscribeExchangeTickerRoots should again match the file, for example { "ES" }. Second, after editing a settings row, GetSettingsFromSettingsDataGrid should again start with the file's row text. Third, a row typed in but not saved should disappear after reloading. Existing tests that construct the form, reopen it or read its properties should pass unchanged, because the constructor still loads the same files in the same order.

@@ -20,6 +20,7 @@
         private DataGridView dataGridViewInstruments;
         private DataGridView dataGridViewSettings;
         private Button buttonSave;
+        private Button buttonReload;
 
         private string subscriptionsFilePath;
         private string settingsFilePath;
@@ -54,8 +55,7 @@
             subscriptionsFilePath = folderPath + "Subscriptions.txt";
             settingsFilePath = folderPath + "Settings.txt";
 
-            LoadGrid(dataGridViewInstruments, subscriptionsFilePath);
-            LoadGrid(dataGridViewSettings, settingsFilePath);
+            LoadGrids();
         }
         #endregion
 
@@ -156,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills both grids from Subscriptions.txt and Settings.txt.
+        /// </summary>
+        private void LoadGrids()
+        {
+            LoadGrid(dataGridViewInstruments, subscriptionsFilePath);
+            LoadGrid(dataGridViewSettings, settingsFilePath);
+        }
+
+        /// <summary>
+        /// Puts back what the files hold, dropping the edits made since the last save.
+        /// </summary>
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            LoadGrids();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             csIO.WriteToFile(subscriptionsFilePath, GetRows(dataGridViewInstruments), true);
@@ -181,6 +198,7 @@
             this.dataGridViewInstruments = new System.Windows.Forms.DataGridView();
             this.dataGridViewSettings = new System.Windows.Forms.DataGridView();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonReload = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewInstruments)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSettings)).BeginInit();
             this.SuspendLayout();
@@ -213,9 +231,18 @@
             this.buttonSave.Text = "Save";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // buttonReload
+            // 
+            this.buttonReload.Location = new System.Drawing.Point(93, 390);
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new System.Drawing.Size(75, 23);
+            this.buttonReload.Text = "Reload";
+            this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+            // 
             // frmInstruments
             // 
             this.ClientSize = new System.Drawing.Size(784, 425);
+            this.Controls.Add(this.buttonReload);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.dataGridViewSettings);
             this.Controls.Add(this.dataGridViewInstruments);
